When one of the older-edition tests fails, the failure often says too little to act on. If no message box appears, the failure text is empty. If a wanted table is missing from the part-select dialog, nothing is reported. An exception inside the dialog's posted work escapes through a modal loop far from the test. A part-select run whose dialog never opens goes unnoticed. A hung handler says only that it did not return. A missing or failing compiler gives no exit code or folder. Each of these failures should name its cause.

These tests are only as useful as their failures are readable. They drive real WinForms windows on a separate STA thread, and a timer answers dialogs. When something goes wrong, the cause is usually several steps away from the assertion that fires. I looked at each place where the file reports a failure and asked what a maintainer would see.

In `Succeeded`, the assertion's message is `string.Join(" | ", FormDriver.Messages)`. That lists the boxes well when there are some. When the run showed no box at all, the list is empty and the message is an empty string. Take a 3.2 run where `lbtnGenerateCode_Click` returns without showing anything. Today the failure reads as a bare assertion with no text. I want two cases told apart. With no boxes, the message says so and quotes the expected text, for example "no message box was shown; expected one containing: 实体代码生成成功！…". With a wrong first box, it quotes the expected text and still joins every captured box with " | ". The check itself stays exactly as it is.

The part-select handling in `Sta` has three gaps. First, the posted callback checks items by `Array.IndexOf(tables, …)` over whatever the list holds. If a wanted name is not in the list, it is silently left unchecked and the run generates less than asked. Say the dialog lists T_ROLE and T_USER but the test asks for "T_USERS". Today nothing is checked, the generate button is pressed, and the failure shows up later as a file-list mismatch with no hint why. With the change, the callback collects the item texts first and reports the missing names: "the part-select dialog lists no T_USERS; it lists T_ROLE, T_USER".

Second, anything thrown inside that `BeginInvoke` callback is raised while the dialog's modal loop dispatches messages. `FormDriver.Get` may not find `chkListAllTable`, or `toolBtnGenerateStart_Click` may throw. That exception unwinds through the edition's own `ShowDialog` call and whatever handling it has, not through the test. It is also worse than a lost message. If the click throws, `f.Close()` is never reached. The dialog stays open and the test runs into the three-minute timeout. So I wrap the callback in try/catch/finally. The exception goes into a local `partError`, and the close moves into `finally` so the modal loop always ends.

Third, a table list passed to `Sta` is consumed only when a modal `ECGPartSelect…` form appears. If `lbtnGenerateCodePartSelect_Click` never opens the dialog, because it fails early or shows a box instead, the list stays unused. Nothing says so. The code already clears `partTables` once the dialog is handled. After `Join`, a non-null `partTables` therefore means the dialog never opened. I keep a copy of the original list in `wanted` so the message can name the tables. Only a list that was actually given is checked. The calls without a list, such as the type-map tests, are unaffected because `wanted` is null there.

The order of the checks after `Join` matters. A failure inside the dialog is usually the cause of a later failed assertion in the body, so `partError` is rethrown first, as "part-select dialog failed". Then comes the body's own error, wrapped as before in "handler failed". Only when both are clean does the missing-dialog check run. A body that threw before it reached the part run therefore still reports its own exception, not a misleading "no dialog" message. Reading these locals after `Join` is safe because `Join` orders the worker's writes before the reads.

The timeout message "a handler did not return" gives no hint which window the run was stuck in. The timer already ticks every 100 ms inside any modal loop. On each tick it can record the type names and captions of `Application.OpenForms` in a string. On timeout, the assertion message then ends with "open windows at the last tick: " and that string, or "none". The test thread reads the string without a lock. A string reference write is atomic, so at worst the value is one tick stale, which is fine for a diagnostic. I deliberately do not read `Application.OpenForms` or `FormDriver.Messages` from the test thread while the worker may still be running. The worker owns those collections, and enumerating them from another thread could throw at exactly the moment a clear message is needed. There is also a name clash to avoid: the worker lambda declares a local `open` later in its body, so the tick's list is called `captions` and its loop variable `shown`, which avoids CS0136.

`OpenFromMenu` throws "… opened no window" without saying which window the menu belonged to. The 3.2 history test clicks the same handler names on both the 4.6 and the 4.0 windows, so that matters. An edition that refuses to open usually shows a box explaining why. I add the window's type name. When `FormDriver.Messages` holds anything, I also add the boxes joined with " | ", as `Succeeded` does. The exception type and its "opened no window" wording stay.

`Compiles` has two weak spots. `Process.Start` on a machine without `mcs` on the PATH throws a `Win32Exception` with a generic "file not found" style message and nothing about which compiler or which folder. I catch exactly that exception type and rethrow with a message naming `mcs`, the PATH and the folder being checked, keeping the original as the inner exception. The non-zero exit assertion currently shows only the compiler output. I prefix it with the exit code and the folder, since four tests compile two folders each and the output alone does not say which one failed. The order in which standard output and standard error are read stays as it is. Changing how the process is drained is a separate matter, not error reporting.

I considered a more general mechanism, such as hooking `Application.ThreadException` on the worker, to catch the dialog's exceptions. That would also swallow exceptions the editions themselves raise and handle. It would change what the tests exercise. A try/catch around the one callback the tests own is narrower, and it keeps the editions' behaviour untouched.

None of the existing checks is loosened. `Succeeded` asserts the same condition, and the compile assertion still requires exit code 0. Every table present in the dialog is still checked or unchecked exactly as before. The new checks can only fail a run that today reaches a confusing later assertion or a timeout. The only new names are locals inside `Sta`, `Succeeded` and `Compiles`. The helpers keep their signatures, so every test calls them as before.

For the edge cases, an empty `wanted` array never arises in this file, but it would work. `missing` would be empty and every item would be unchecked, as today. A dialog whose item texts repeat is handled by `List.Contains` just as `Array.IndexOf` handles it now. If `partError` is set, the dialog is still closed in `finally`. `lbtnGenerateCodePartSelect_Click` then returns, and the body's later assertions may fail too. Reporting `partError` first puts the real cause at the top.

A test of the change itself would pin down three cases. A part run with an unknown table name must fail with the "lists no" text rather than a file-list mismatch. A `Sta` call given tables whose body opens no dialog must fail with "no part-select dialog opened for" and the names. A `Succeeded` call on an empty capture list must produce a non-empty message containing the expected text. The existing tests still cover the normal paths unchanged.

@@ -78,6 +78,16 @@
         {
             // Written by the worker thread and read only after Join returns.
             Exception error = null;
+            // Set when the part-select dialog's posted work fails or cannot find a wanted table;
+            // also written on the worker thread and read only after Join returns.
+            Exception partError = null;
+            // A copy of the wanted tables, kept for the message when no part-select dialog ever
+            // opens (partTables itself is cleared once the dialog is handled).
+            string[] wanted = partTables;
+            // Type names and captions of the forms open at the last tick, so a handler that never
+            // returns can be reported with the window it was stuck in. A reference write is
+            // atomic, so the test thread may at worst read a value one tick old.
+            string lastOpen = "";
             Thread thread = new Thread(() =>
             {
                 // A WinForms timer ticks through the message pump, so it keeps firing inside any
@@ -86,6 +96,9 @@
                 timer.Tick += (s, e) =>
                 {
                     FormDriver.CloseMessageBoxes(); // a first start of the 4.6 window shows the store's repair box
+                    List<string> captions = new List<string>();
+                    foreach (Form shown in Application.OpenForms) captions.Add(shown.GetType().Name + " \"" + shown.Text + "\"");
+                    lastOpen = string.Join(", ", captions);
                     foreach (Form f in Application.OpenForms)
                     {
                         // Skips every form unless a table list is still pending and the form is a
@@ -100,14 +113,35 @@
                         // resumes.
                         f.BeginInvoke((Action)(() =>
                         {
-                            CheckedListBox list = FormDriver.Get<CheckedListBox>(f, "chkListAllTable");
-                            // Checks an item only if its text is in the list; for { "T_USER" },
-                            // T_USER is checked and T_ROLE is unchecked.
-                            for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, Array.IndexOf(tables, list.Items[i].ToString()) >= 0);
-                            FormDriver.Click(f, "toolBtnGenerateStart_Click");
-                            // Closing the dialog ends its modal loop, so
-                            // lbtnGenerateCodePartSelect_Click can return.
-                            f.Close();
+                            try
+                            {
+                                CheckedListBox list = FormDriver.Get<CheckedListBox>(f, "chkListAllTable");
+                                // A wanted table the dialog does not list would otherwise stay
+                                // unchecked without a word, and the run would generate less than
+                                // asked.
+                                List<string> items = new List<string>();
+                                foreach (object item in list.Items) items.Add(item.ToString());
+                                string[] missing = tables.Where(t => !items.Contains(t)).ToArray();
+                                if (missing.Length > 0) throw new Exception("the part-select dialog lists no " + string.Join(", ", missing) + "; it lists " + string.Join(", ", items));
+                                // Checks an item only if its text is in the list; for { "T_USER" },
+                                // T_USER is checked and T_ROLE is unchecked.
+                                for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, Array.IndexOf(tables, list.Items[i].ToString()) >= 0);
+                                FormDriver.Click(f, "toolBtnGenerateStart_Click");
+                            }
+                            catch (Exception ex)
+                            {
+                                // Thrown here, the exception would unwind through the dialog's
+                                // modal loop and the edition's own code; it is kept and rethrown
+                                // on the test thread after Join instead.
+                                partError = ex;
+                            }
+                            finally
+                            {
+                                // Closing the dialog ends its modal loop, so
+                                // lbtnGenerateCodePartSelect_Click can return even when the work
+                                // above failed.
+                                f.Close();
+                            }
                         }));
                         // Stops scanning OpenForms once the work is posted.
                         return;
@@ -130,9 +164,15 @@
             thread.Start();
             // Waits up to three minutes (180000 ms), so a handler stuck in a modal loop fails the
             // test instead of hanging it.
-            Assert.True(thread.Join(180000), "a handler did not return");
-            // Wraps the error so its original stack trace stays in the inner exception.
+            Assert.True(thread.Join(180000), "a handler did not return; open windows at the last tick: " + (lastOpen == "" ? "none" : lastOpen));
+            // A failure in the part-select dialog is usually what made the body fail later, so it
+            // is reported first. Both are wrapped so the original stack trace stays in the inner
+            // exception.
+            if (partError != null) throw new Exception("part-select dialog failed", partError);
             if (error != null) throw new Exception("handler failed", error);
+            // The timer clears partTables once it handles the dialog; a list still pending means
+            // the run never opened one.
+            if (wanted != null && partTables != null) throw new Exception("no part-select dialog opened for " + string.Join(", ", wanted));
         }
 
         // Opens an edition through a history menu item of the given window and returns it.
@@ -144,7 +184,10 @@
             foreach (Form f in Application.OpenForms) before.Add(f);
             FormDriver.Click(window, menuHandler);
             foreach (Form f in Application.OpenForms) if (!before.Contains(f)) return f;
-            throw new Exception(menuHandler + " opened no window");
+            // Names the window the menu belongs to, and any box the click showed, which usually
+            // says why the edition did not open.
+            throw new Exception(menuHandler + " of " + window.GetType().Name + " opened no window"
+                + (FormDriver.Messages.Count > 0 ? "; boxes shown: " + string.Join(" | ", FormDriver.Messages) : ""));
         }
 
         /// <summary>
@@ -174,9 +217,13 @@
         // The run's first box is the success message (the folder is opened after it).
         static void Succeeded(string success)
         {
-            // The failure message joins every captured box with " | ", so an unexpected error box
-            // shows up in the test output.
-            Assert.True(FormDriver.Messages.Count > 0 && FormDriver.Messages[0].Contains(success), string.Join(" | ", FormDriver.Messages));
+            // A run that showed no box at all is told apart from one whose first box is wrong; for
+            // a wrong box the failure message joins every captured box with " | ", so an
+            // unexpected error box shows up in the test output.
+            string why = FormDriver.Messages.Count == 0
+                ? "no message box was shown; expected one containing: " + success
+                : "the first box does not contain: " + success + "\nboxes shown: " + string.Join(" | ", FormDriver.Messages);
+            Assert.True(FormDriver.Messages.Count > 0 && FormDriver.Messages[0].Contains(success), why);
             // Clearing makes the next run's success box index 0 again.
             FormDriver.Messages.Clear();
         }
@@ -204,12 +251,21 @@
             // AllDirectories also picks up .cs files the edition copied into its 相关配置 folder.
             foreach (string f in Directory.GetFiles(dir, "*.cs", SearchOption.AllDirectories)) args.Append(" \"" + f + "\"");
             ProcessStartInfo info = new ProcessStartInfo("mcs", args.ToString()) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (Process p = Process.Start(info))
+            Process started;
+            try { started = Process.Start(info); }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Without this the failure is a bare "file not found" naming neither the compiler
+                // nor the folder being checked.
+                throw new Exception("mcs could not be started; the Mono C# compiler must be on the PATH to compile " + dir, ex);
+            }
+            using (Process p = started)
             {
                 string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                // A non-zero exit code fails the test and shows the compiler's combined output.
-                Assert.True(p.ExitCode == 0, output);
+                // A non-zero exit code fails the test and shows the exit code, the folder and the
+                // compiler's combined output.
+                Assert.True(p.ExitCode == 0, "mcs exited with " + p.ExitCode + " compiling " + dir + ":\n" + output);
             }
         }
 
